When the player picks up a boost, jump or shield powerup and then clips something a moment later, the bump flash wipes out the powerup flash for good. The lights go dark once the bump fades, even though the powerup cue still had time to run. We'd like a boost, jump or shield flash that is cut off by a shorter one to come back for whatever time it has left, at the brightness it would have reached by then. New events must still show immediately, and bump, crash and tri powerup flashes must not reappear once interrupted.

AddEventInstance treats the lights as a single slot. If something is already active it calls LFX_Reset, then it stamps timeLeft and initialBrightness on the new flash and assigns it to activeEventInstance. The flash that was there is simply dropped, however much of it was still to run, and nothing else holds a reference to it. That is the whole cause: the code knows how to take over the lights, but has nowhere to remember what it took them from.

The timings make this easy to hit. Boost, jump and shield each hold for 1 second and fade over 2, so they last 3 seconds. The right bump holds for 0.5 and fades over 1, so it lasts 1.5, and the tri powerup has no hold and a 1 second fade. Player sends all of these through NotifyGameEvent, so a bump shortly after a pickup is ordinary play. The short cue then costs the player the rest of the long one.

Take a boost at time zero and a bump half a second later. Under the present lines the yellow flash, with 2.5 seconds left, is thrown away; red runs for 1.5 seconds, and at 2.0 seconds UpdateActiveInstance resets the lights and sets activeEventInstance to null. The final second of the boost never appears. With the new behaviour the boost is kept aside with its 2.5 seconds, counts down to 1.0 while red shows, and takes the lights back at 2.0 seconds. Its fade is 2 seconds long, so the fraction is 0.5 and the brightness is 127 out of 255, fading to nothing at 3.0 seconds, which is when it would have ended undisturbed.

I keep the clock running on the covered flash. Pausing it would be the other obvious choice, but then several bumps in a row would push a powerup flash further and further past the moment it belongs to, and the lights would be announcing a pickup that is long over. Counting down while hidden means an interruption only hides part of the flash and never moves its end. It also means the resumed flash needs no special brightness rule, because the existing calculation depends only on timeLeft and blendOutTime.

Playing flashes one after another is the alternative the current comment explicitly rejects, and I agree with it: a bump that waits for a 3 second boost flash to finish is useless as feedback. Ranking events, so that a bump outranks a powerup, has a similar flaw. A tri powerup collected at the start of a right bump would sit hidden for its entire 1 second life under a 1.5 second flash. So the newest event always takes the lights immediately, as it does now, and only what happens afterwards changes.

Not every flash should return. If a red bump flash is interrupted by a tri powerup and then glows red again, it reads as a second bump. So resuming is something each event asks for, through a resumes field on EventInstance that is false unless set. I set it for boost, jump and shield only. The tri powerup lasts 1 second, shorter than the other durations I have here, so marking it would have no practical effect; leaving it unmarked says so plainly. A crash stays unmarked for the same reason as a bump.

One waiting slot is enough. The three flashes that resume all last 3 seconds, so when one of them arrives, any earlier one has at most 3 seconds left and cannot outlast it. There is therefore never a need to hold two. A list would handle arbitrary depth, but it would carry ordering and pruning logic for a situation the current timings cannot produce, and a single field beside activeEventInstance fits the way this class already works.

The choice of what waits belongs in a small helper called with the new flash's full duration. It prefers the flash being shown, if that one resumes and has more time left than the newcomer will take. Otherwise it keeps whatever was already waiting, under the same time test. That second branch matters for a boost followed by a bump and then a tri powerup: the bump does not resume, but the boost underneath it must survive the second interruption as well.

The comparison is strictly greater. A boost with exactly 1.5 seconds left when a right bump begins would end together with it, so there is nothing to bring back and it is dropped. A boost interrupted 2 seconds in has 1.0 left against the bump's 1.5 and is dropped too, which gives the same outcome as today. The same test settles powerup on powerup: a jump collected during a boost replaces it outright, even in the same frame, since 3 is not greater than 3.

The helper has to run after the new flash's timeLeft is computed and before activeEventInstance is overwritten, because it reads both. Only the incoming flash gets initialBrightness assigned in AddEventInstance. That is important, since the interrupted flash may already have had its color.brightness dimmed; its saved original must not be taken again from the dimmed value. As it is stamped once, when the flash first arrives, the resumed fade scales from 255.

In UpdateActiveInstance the order needs to change. At present the brightness is worked out first and expiry is checked afterwards, which is fine when expiry always leads to darkness. Now expiry may hand the lights to another flash, and that flash needs its own brightness in the same frame. So I count both flashes down, handle expiry, and only then light whichever flash is active. The reset, the new light call and LFX_Update all happen in one pass, so no dark frame is sent between the bump ending and the boost returning. The brightness formula moves into a function of its own with its thresholds untouched.

A long frame can exhaust both flashes at once. With 0.1 seconds left on the bump, 1.1 on the boost and a 2 second hitch, both clamp to zero. The handover therefore checks that the waiting flash still has time and frees the slot if it does not; the lights are reset and updated just as when a lone flash expires. The waiting field is cleared in either case, so a flash cannot come back twice. The early return on a null active flash remains safe, because a waiting flash only exists beneath an active one.

A test would need a stand-in for the light controller and control over the frame time, which probably takes some arranging around this component. It should pin down the boost and bump sequence above, with yellow at 127 on the frame where the bump expires. It should also cover a tri powerup half a second into a shield flash, after which violet returns with 1.5 seconds left at 191, and a bump under a tri powerup, after which the lights stay dark. The late bump at 2 seconds and the long frame deserve a case each.

The callers need nothing new: NotifyGameEvent keeps its signature, and a flash that runs without interruption goes through the same hold, fade and reset. What someone at the keyboard notices is limited to the three longer powerup cues reappearing after a shorter one. The comments do have to follow, because the class description says a new flash replaces any earlier one, and the note in AddEventInstance says the same. Both should now explain the takeover and the possible return.

@@ -3,8 +3,10 @@
  * and, only when initialization succeeds and at least one device is found, marks the system
  * initialized and attaches this component to the GameState object, whose Update fades the active
  * flash each frame. NotifyGameEvent maps an event to a color, light positions, and hold and fade
- * times, and AddEventInstance makes that the single active flash, replacing any earlier one. Until
- * Init has succeeded, NotifyGameEvent and Shutdown do nothing.
+ * times, and AddEventInstance makes that the single active flash, taking over from any earlier one.
+ * A boost, jump or shield flash that is taken over by a shorter one keeps counting down unseen and
+ * is shown again for the time it has left. Until Init has succeeded, NotifyGameEvent and Shutdown
+ * do nothing.
  */
 using UnityEngine;
 using AlienFXManagedWrapper;
@@ -27,9 +29,15 @@
 		public LFX_ColorStruct color;
 		public LFX_Position position;
 		public int initialBrightness;
+		// True if this flash should come back after a shorter one has interrupted it. Left false
+		// for flashes that would look like a second event if they reappeared.
+		public bool resumes;
 	};
 
 	private EventInstance activeEventInstance = null;
+	// The flash waiting beneath the active one, if any. It keeps counting down while covered, so
+	// it still ends when it would have ended without the interruption.
+	private EventInstance interruptedEventInstance = null;
 
 	public static void Init()
 	{
@@ -76,15 +84,38 @@
     private static LFX_ColorStruct colorViolet = new LFX_ColorStruct() { red = 176, green = 114, blue = 224, brightness = 255 };
     private static LFX_ColorStruct colorTriBlue = new LFX_ColorStruct() { red = 147, green = 224, blue = 233, brightness = 255 };
 
+	/// <summary>
+	/// Picks the flash to bring back once a new flash lasting newDuration has ended, or null if
+	/// none would have any time left by then.
+	/// </summary>
+	private static EventInstance PickInterruptedInstance( float newDuration )
+	{
+		EventInstance current = instance.activeEventInstance;
+		if (current != null && current.resumes && current.timeLeft > newDuration)
+		{
+			return current;
+		}
+
+		// The active flash is not coming back, but one it interrupted earlier still may.
+		EventInstance waiting = instance.interruptedEventInstance;
+		if (waiting != null && waiting.timeLeft > newDuration)
+		{
+			return waiting;
+		}
+		return null;
+	}
+
 	private static void AddEventInstance( EventInstance eventInst )
 	{
-		// Only one flash is active at a time. A new one clears the lights and replaces the old one
-		// rather than queuing behind it.
+		// Only one flash is shown at a time. A new one clears the lights and takes over at once
+		// rather than queuing behind the old one, which may return when the new one ends.
 		if (instance.activeEventInstance != null)
 		{
 			instance.lightFX.LFX_Reset();
 		}
 		eventInst.timeLeft = eventInst.holdTime + eventInst.blendOutTime;
+		// Has to happen before the active flash is overwritten below.
+		instance.interruptedEventInstance = PickInterruptedInstance(eventInst.timeLeft);
 		// Saved so the fade scales from the original brightness instead of compounding on the
 		// already dimmed value.
 		eventInst.initialBrightness = eventInst.color.brightness;
@@ -99,29 +130,29 @@
 			return;
 		}
 		evInst.timeLeft = Mathf.Max(0, evInst.timeLeft - Time.deltaTime);
-
-		float targetBrightnessPct = 0;
-
-		// With hold 2 and fade 2 and 1 second left, this gives 0.5, so brightness 255 becomes 127.
-		// A zero fade time leaves brightness at 0 once the hold ends.
-		if (evInst.timeLeft > evInst.blendOutTime)
-		{
-			targetBrightnessPct = 1.0f;
-		}
-		else if (evInst.blendOutTime > 0)
-		{
-			targetBrightnessPct = evInst.timeLeft / evInst.blendOutTime;
-		}
-		activeEventInstance.color.brightness = (byte)(targetBrightnessPct * evInst.initialBrightness);
+		if (interruptedEventInstance != null)
+		{
+			interruptedEventInstance.timeLeft = Mathf.Max(0, interruptedEventInstance.timeLeft - Time.deltaTime);
+		}
 
 		if (evInst.timeLeft <= 0)
 		{
-			// When time runs out, the lights are reset and the slot is freed for the next event.
+			// When time runs out, the lights are reset and the slot goes to the interrupted flash,
+			// or is freed for the next event if there is none with time left.
 			lightFX.LFX_Reset();
-			activeEventInstance = null;
-		}
-		else
-		{
+			evInst = interruptedEventInstance;
+			interruptedEventInstance = null;
+			// A long frame can use up both flashes at once.
+			if (evInst != null && evInst.timeLeft <= 0)
+			{
+				evInst = null;
+			}
+			activeEventInstance = evInst;
+		}
+
+		if (evInst != null)
+		{
+			evInst.color.brightness = (byte)(GetBrightnessPct(evInst) * evInst.initialBrightness);
 			lightFX.LFX_Light(evInst.position, LightStructToUint(evInst.color));
 		}
 		lightFX.LFX_Update();
@@ -157,21 +188,36 @@
 			AddEventInstance( new EventInstance() { color = colorRed, holdTime = 0.5f, position = LFX_Position.LFX_POSITION_ALL, blendOutTime = 1 } );
 			break;
 		case GameEventType.Boost:
-			AddEventInstance( new EventInstance() { color = colorYellow, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2 } );
+			AddEventInstance( new EventInstance() { color = colorYellow, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2, resumes = true } );
 			break;
 		case GameEventType.JumpPowerup:
-			AddEventInstance( new EventInstance() { color = colorGreen, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2 } );
+			AddEventInstance( new EventInstance() { color = colorGreen, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2, resumes = true } );
 			break;
 		case GameEventType.TriPowerup:
 			// A hold time of zero makes this flash start fading at once, over 1 second.
 			AddEventInstance( new EventInstance() { color = colorTriBlue, holdTime = 0, position = (LFX_Position.LFX_POSITION_INDEX_8| LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 1 } );
 			break;
 		case GameEventType.ShieldPowerup:
-			AddEventInstance( new EventInstance() { color = colorViolet, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2 } );
+			AddEventInstance( new EventInstance() { color = colorViolet, holdTime = 1.0f, position = (LFX_Position.LFX_POSITION_INDEX_8 | LFX_Position.LFX_POSITION_INDEX_6 | LFX_Position.LFX_POSITION_INDEX_2 | LFX_Position.LFX_POSITION_INDEX_4 | LFX_Position.LFX_POSITION_INDEX_1 | LFX_Position.LFX_POSITION_INDEX_7 | LFX_Position.LFX_POSITION_INDEX_3 | LFX_Position.LFX_POSITION_INDEX_5 | LFX_Position.LFX_POSITION_INDEX_0), blendOutTime = 2, resumes = true } );
 			break;
 		default:
 			break;
 		}
+	}
+
+	private static float GetBrightnessPct( EventInstance evInst )
+	{
+		// With hold 2 and fade 2 and 1 second left, this gives 0.5, so brightness 255 becomes 127.
+		// A zero fade time leaves brightness at 0 once the hold ends.
+		if (evInst.timeLeft > evInst.blendOutTime)
+		{
+			return 1.0f;
+		}
+		if (evInst.blendOutTime > 0)
+		{
+			return evInst.timeLeft / evInst.blendOutTime;
+		}
+		return 0;
 	}
 
 	private static uint LightStructToUint( LFX_ColorStruct input )
